Rendering a report is slower than it needs to be. Every render that produces pages also serializes the whole document into an in-memory XPS package, although only PDF export ever reads that package. People who just preview or print pay for it on each report, and more so with more pages.

Rendering should stop paying that cost; only a confirmed PDF export should. It is fine that the first export then takes longer, reflects the pages as they stand at that moment, and surfaces any packaging failure itself. A repeat render no longer fails because a package already exists. Later exports should not package again.

Once RenderInternal has added the pages, Render opens a Package over _xpsStream, registers it in PackageStore, builds an XpsDocument and has its writer serialize the entire FixedDocumentSequence. Only then does it assign RenderedDocument. The assigned object is the in-memory sequence, not something read back from the package, so the serialized bytes contribute nothing to what a viewer or the printer receives. Their one consumer is ExportPdf, which hands _xpsStream to XpsConverter.

That makes the write pure overhead for any render that does not end in a PDF. The report viewer takes its document from Report.RenderedDocument, and the prepare view models simply await Report.Render, so everyone waiting for a preview waits for the serialization too. The work covers every page, so its cost rises with the size of the report, and the stream holds an uncompressed copy of the document for as long as the report object lives.

I want to move the packaging to the point of use rather than make it cheaper in place. Tuning the package options or presizing the MemoryStream would still serialize every page for people who never export. Pushing the write to a background thread is not attractive either: the pages are WPF elements tied to the thread that created them, so the writer has to run there. Deferring the write removes the cost from Render entirely and leaves the packaging steps themselves as they are.

The state I need is small: whether Render has produced pages that are not yet in the stream. A boolean, _xpsPending, says exactly that. Render sets it in the branch that has pages, and the packaging method clears it only after the package is closed and removed from the store. I prefer this to testing whether the stream is empty, because a length cannot tell a finished package from one abandoned halfway through. It also leaves the never-rendered case alone: the flag is false, nothing is packaged, and the converter is handed an empty stream just as it is now.

Within ExportPdf the call belongs after the file dialog is confirmed and before TrySaveFile. After the dialog, because cancelling should cost nothing. Outside TrySaveFile, because that helper is about saving the chosen file, and a packaging failure is not a locked or forbidden target. Today such a failure escapes from Render; with the new order it escapes from ExportPdf instead, still unwrapped. Render can therefore succeed and raise its finish event for a document that later proves impossible to package, which is reasonable since preview and printing do not need the package.

Failure also needs care on a second attempt. Package.Open with FileMode.CreateNew does not accept a stream that already contains data, and a write that throws midway may leave some behind. If the flag is still set, the next export tries again, so I truncate _xpsStream to zero length before opening it. The memorystream URI is built from a new Guid on each attempt, so a registration left in PackageStore by a failed attempt cannot collide with the next.

The same CreateNew rule means a second Render on one report instance fails at Package.Open today, once the first has filled the stream. With packaging gone from Render that particular failure disappears, and the truncation ensures that a later export would package the newest RenderedDocument rather than reuse stale bytes. I am not trying to make repeated rendering a supported feature: _workingDocument accumulates pages, so a second run would probably append them again.

Timing matters in one other way. The package is currently a snapshot taken during Render, whereas the deferred one captures the pages at the first confirmed export. If a bound view model changes in between, the PDF follows the live pages, which are the same ones RenderedDocument exposes. I consider that acceptable, arguably more faithful to what is on screen, but it is a visible difference. ExportPdf also has to run on the thread that owns the pages; since it opens a file dialog it is probably called from the UI thread already, and that is worth checking at its callers.

Take a report with 40 pages. Under the present lines Render serializes all 40 before RenderedDocument is set, even if the user only looks at it. Under the new lines Render serializes none, sets RenderedDocument and leaves _xpsPending true. If the user then exports twice, the first confirmed export writes the 40 pages once and clears the flag, and the second finds it false and converts the existing stream. Both versions package once in that case; for a preview alone the count falls from one to zero.

A test should pin down that _xpsStream is still empty after Render with pages while RenderedDocument and PageCount are set, that packaging fills it, and that asking again leaves its contents untouched. A second case should put junk bytes in the stream with the flag set and confirm that packaging still yields a readable XPS document. The comments describing Render as the writer of the package have to change as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,8 @@
 /*
- * Collects WPF user controls as pages of a FixedDocument, writes them into an in-memory XPS
- * package, then prints the result or exports that XPS data to PDF. A subclass adds pages in
- * RenderInternal through AddPage; Render runs it, packages the pages into _xpsStream, sets
- * RenderedDocument and raises RenderFinish. Print throws without RenderedDocument and ExportPdf
+ * Collects WPF user controls as pages of a FixedDocument, then prints them or exports them to PDF
+ * by way of an in-memory XPS package. A subclass adds pages in RenderInternal through AddPage;
+ * Render runs it, sets RenderedDocument and raises RenderFinish. The XPS package is written into
+ * _xpsStream only when a PDF export needs it. Print throws without RenderedDocument and ExportPdf
  * converts _xpsStream, so both need Render first. Both stop with a warning box when no page was
  * added. In evaluation mode every page carries a watermark.
  */
@@ -36,14 +36,19 @@
 public abstract class Report : IPrint, IExportPdf
 {
    /// <summary>
-   /// Accumulates pages in the order AddPage is called; Render packages it, and PageCount and
-   /// AssertHasPages read it.
+   /// Accumulates pages in the order AddPage is called; Render wraps it in RenderedDocument, and
+   /// PageCount and AssertHasPages read it.
    /// </summary>
    private readonly FixedDocument _workingDocument;
    /// <summary>
-   /// Receives the XPS package written by Render; ExportPdf later reads it back for conversion.
+   /// Receives the XPS package on the first PDF export after Render; ExportPdf reads it back for
+   /// conversion.
    /// </summary>
    private readonly Stream _xpsStream;
+   /// <summary>
+   /// True while RenderedDocument has pages that are not yet packaged in _xpsStream.
+   /// </summary>
+   private bool _xpsPending;
 
    public string Name { get; protected set; }
    protected ReportServices Services { get; }
@@ -152,31 +157,20 @@
    /// </summary>
    public async Task Render(CancellationToken ct = default)
    {
-      // RenderInternal adds the subclass's pages before the packaging below reads them.
+      // RenderInternal adds the subclass's pages before the sequence below wraps them.
       await RenderInternal(ct);
 
       if (_workingDocument.Pages.Any())
       {
-         var xpsPackage = Package.Open(_xpsStream, FileMode.CreateNew);
-         var xpsLocation = new Uri($"memorystream://{Guid.NewGuid()}.xps");
-         // The package is registered under a fresh memorystream URI so XpsDocument can resolve it
-         // by that URI; it is removed once writing is done.
-         PackageStore.AddPackage(xpsLocation, xpsPackage);
-         var xpsDoc = new XpsDocument(xpsPackage, CompressionOption.NotCompressed, xpsLocation.ToString());
-         var writer = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-
          var doc = new FixedDocumentSequence();
          var docRef = new DocumentReference();
          docRef.SetDocument(_workingDocument);
          doc.References.Add(docRef);
 
-         // Serializes the sequence into _xpsStream, while RenderedDocument keeps the same
-         // in-memory pages for printing.
-         writer.Write(doc);
+         // Viewing and printing use these in-memory pages; serializing them to XPS is left to
+         // the first PDF export.
          RenderedDocument = doc;
-         xpsDoc.Close();
-         xpsPackage.Close();
-         PackageStore.RemovePackage(xpsLocation);
+         _xpsPending = true;
       }
       else
       {
@@ -192,6 +186,35 @@
       OnRenderFinish();
    }
 
+   /// <summary>
+   /// Serializes RenderedDocument into _xpsStream if Render left it pending; otherwise leaves the
+   /// stream as it is, so repeated exports package the pages only once.
+   /// </summary>
+   private void WritePendingXps()
+   {
+      if (!_xpsPending)
+      {
+         return;
+      }
+
+      // CreateNew needs an empty stream, and an earlier attempt that failed may have left data.
+      _xpsStream.SetLength(0);
+
+      var xpsPackage = Package.Open(_xpsStream, FileMode.CreateNew);
+      var xpsLocation = new Uri($"memorystream://{Guid.NewGuid()}.xps");
+      // The package is registered under a fresh memorystream URI so XpsDocument can resolve it
+      // by that URI; it is removed once writing is done.
+      PackageStore.AddPackage(xpsLocation, xpsPackage);
+      var xpsDoc = new XpsDocument(xpsPackage, CompressionOption.NotCompressed, xpsLocation.ToString());
+      var writer = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
+      writer.Write(RenderedDocument);
+      xpsDoc.Close();
+      xpsPackage.Close();
+      PackageStore.RemovePackage(xpsLocation);
+
+      _xpsPending = false;
+   }
+
    private void OnRenderFinish() => RenderFinish?.Invoke(this, new EventArgs());
    protected void OnRenderUpdated(int currentPage, int totalPages)
       => RenderUpdated?.Invoke(this, new ReportProgress(currentPage, totalPages));
@@ -351,7 +374,10 @@
       var fileDialog = CreateSaveFileDialog("PDF|*.pdf");
       if (fileDialog.ShowDialog() == true)
       {
-         // Converts the XPS package Render left in _xpsStream into the chosen file.
+         // Stays outside TrySaveFile, so a packaging failure is not reported as a file error.
+         WritePendingXps();
+
+         // Converts the XPS package in _xpsStream into the chosen file.
          var saved = TrySaveFile(() => XpsConverter.Convert(PdfSharp.Xps.XpsModel.XpsDocument.Open(_xpsStream), fileDialog.FileName, 0));
 
          if (saved)
